When someone adds a folder in the permission editor, the prompt offers to create the same folder for the other three permission types, and all three boxes are ticked every time. An administrator who wants several folders for only some types has to clear the same boxes for each one, and a missed box creates an unwanted folder. The prompt should start from the choice last confirmed for each type while the editor stays open, whichever tab it was made on. Types not asked about yet should still start ticked, and dismissing the prompt should change nothing.

The starting state of the new-folder prompt comes from InitCheckstate. For each of the four folder types it adds the labels of the other three to a dictionary, and every one of those twelve Add calls passes a literal true. Nothing the user did in an earlier prompt can reach that method, so each prompt begins as if it were the first.

That is harmless for a single folder, but it is tiresome for a run of them. The default also fails in the unhelpful direction. A box the user forgets to clear leads to an extra folder under a type that was not wanted, and that folder then has to be noticed and removed. Starting from the last confirmed answer turns a repeated chore into a single decision.

Take the Estimation tab, with the user clearing the balancing box and confirming. Today the prompt opens with contract, operation and balancing all true, and the next one opens with the same three true values, so the cleared box is back. With the change, the first prompt is identical because nothing has been remembered, and the second opens with contract true, operation true and balancing false. If the user then moves to the Operation tab, the prompt there offers contract true, estimation true and balancing false.

That last case is why I key the memory by PermissionType and not by the tab on which the question was asked. The question is really whether this folder should also exist under a given type, and the answer is unlikely to depend on which tab happens to be open. One memory per tab would make the user clear the balancing box up to three times before it stuck. The labels would work as keys too, since the dictionary already uses them, but they are display text from resources, and the type is the steadier identity.

I keep the memory in a private field of the control. AddFolderDatas is the other holder at hand, but it is built afresh for a single click, so anything stored in it is gone by the next one. Writing the choice to user settings would make it outlast the window, yet it would also bring in a stored format and a question of ownership that this need does not justify. The consequence is that a newly constructed control starts with everything ticked again, which matches the wish to remember only while the editor is open.

The answers are recorded inside the branch that runs when the prompt result is not null, just after the folder name is read and before any folder is made. A null result therefore leaves the memory as it was, in line with the existing comment that such a result creates no folders. Recording before creation is deliberate as well: the user's choice is the same whether or not a later creation step fails, and someone retrying after a failure would expect the same boxes.

Only types that were actually offered may be recorded. The current tab's type has no box, so treating its absence as a refusal would wrongly store false and leave it cleared on the other tabs. I test whether the type's label is a key of the dictionary handed to the prompt, and skip the type if it is not. The same test covers a permission type outside the four, for which InitCheckstate yields an empty dictionary: nothing was asked, so nothing is stored.

For a label that was offered, I read the result with the same Contains call and comparison with true that the handler already uses. Whether the prompt returns cleared boxes with a false value or leaves them out altogether is something I would still check in its own code, but the expression gives false either way. Relying on Contains alone to decide whether to record would lose the cleared box in the second case, and that is exactly the answer worth remembering.

On the reading side, a type with no stored answer has to count as ticked, which keeps the first prompt as it is now. A plain lookup that fell back to the default of bool would turn every first prompt into three empty boxes, so the lookup says explicitly that missing means true. The order in which labels are added stays the same, and so does the set of labels per tab. The summary of InitCheckstate says all boxes are pre-checked, which stops being true, so it has to be reworded, and the description at the top of the file should mention the memory.

A test should pin down four things: a first prompt with three true values, a cleared type staying cleared both on the same tab and on another one, a type re-ticked later coming back as true, and a null result leaving earlier answers alone. It should also confirm that adding a folder on the Balancing tab does not alter the stored answer for balancing. Since the prompt is shown through a static call, these are probably easiest to check by hand or through a UI test.

@@ -4,7 +4,8 @@
  * DataContext. Before a tab change, it checks the current authority's required items and may
  * cancel the switch. The new-folder handler asks which permission types should get the folder. It
  * creates one folder per chosen type through CreateFolder, collects the failures in a shared
- * AddFolderDatas, and reports them together.
+ * AddFolderDatas, and reports them together. The confirmed choice per type is kept for as long as
+ * the control lives and pre-sets the boxes of the next prompt.
  */
 using DevExpress.Xpf.Core;
 using Jaldevo.App.Dialogs;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private PermissionVM ViewModel => (PermissionVM)DataContext;
 
+		/// <summary>
+		/// Last confirmed answer per folder type in the new-folder prompt, shared by all tabs. A
+		/// type that has not been asked about yet has no entry.
+		/// </summary>
+		private readonly Dictionary<PermissionType, bool> lastFolderChecks = new();
+
 		public PermissionControl()
 		{
 			InitializeComponent();
@@ -130,6 +137,9 @@
 			{
 				var folderName = checkPrompt.TargetName;
 
+				// Kept before any folder is made, so a failed creation does not lose the choice.
+				RememberFolderChecks(checkPrompt, checkState, ref addFolderDatas);
+
 				// A folder is always created for the current tab's type, plus each other type
 				// whose box came back checked. For example, on the Estimation tab with only the
 				// operation box checked, folders are made for Estimation and Operation.
@@ -164,9 +174,9 @@
 		}
 
 		/// <summary>
-		/// Offers the three folder types other than the current one, all pre-checked. Any other
-		/// permission type yields an empty dictionary. The labels must differ, since Dictionary.Add
-		/// throws on a duplicate key.
+		/// Offers the three folder types other than the current one, each pre-set to its last
+		/// confirmed answer, or checked if there is none. Any other permission type yields an empty
+		/// dictionary. The labels must differ, since Dictionary.Add throws on a duplicate key.
 		/// </summary>
 		private Dictionary<string, bool> InitCheckstate(PermissionType permissionType, ref AddFolderDatas addFolderDatas)
 		{
@@ -175,28 +185,51 @@
 			switch (permissionType)
 			{
 				case PermissionType.RevenueContract:
-					checkState.Add(addFolderDatas.estimationMessage, true);
-					checkState.Add(addFolderDatas.operationMessage, true);
-					checkState.Add(addFolderDatas.balancingMessage, true);
+					checkState.Add(addFolderDatas.estimationMessage, WasFolderChecked(PermissionType.Estimation));
+					checkState.Add(addFolderDatas.operationMessage, WasFolderChecked(PermissionType.Operation));
+					checkState.Add(addFolderDatas.balancingMessage, WasFolderChecked(PermissionType.BalancingAccount));
 					break;
 				case PermissionType.Estimation:
-					checkState.Add(addFolderDatas.contractMessage, true);
-					checkState.Add(addFolderDatas.operationMessage, true);
-					checkState.Add(addFolderDatas.balancingMessage, true);
+					checkState.Add(addFolderDatas.contractMessage, WasFolderChecked(PermissionType.RevenueContract));
+					checkState.Add(addFolderDatas.operationMessage, WasFolderChecked(PermissionType.Operation));
+					checkState.Add(addFolderDatas.balancingMessage, WasFolderChecked(PermissionType.BalancingAccount));
 					break;
 				case PermissionType.Operation:
-					checkState.Add(addFolderDatas.contractMessage, true);
-					checkState.Add(addFolderDatas.estimationMessage, true);
-					checkState.Add(addFolderDatas.balancingMessage, true);
+					checkState.Add(addFolderDatas.contractMessage, WasFolderChecked(PermissionType.RevenueContract));
+					checkState.Add(addFolderDatas.estimationMessage, WasFolderChecked(PermissionType.Estimation));
+					checkState.Add(addFolderDatas.balancingMessage, WasFolderChecked(PermissionType.BalancingAccount));
 					break;
 				case PermissionType.BalancingAccount:
-					checkState.Add(addFolderDatas.contractMessage, true);
-					checkState.Add(addFolderDatas.estimationMessage, true);
-					checkState.Add(addFolderDatas.operationMessage, true);
+					checkState.Add(addFolderDatas.contractMessage, WasFolderChecked(PermissionType.RevenueContract));
+					checkState.Add(addFolderDatas.estimationMessage, WasFolderChecked(PermissionType.Estimation));
+					checkState.Add(addFolderDatas.operationMessage, WasFolderChecked(PermissionType.Operation));
 					break;
 			}
 
 			return checkState;
+		}
+
+		/// <summary> A type without a remembered answer counts as checked. </summary>
+		private bool WasFolderChecked(PermissionType folderType) =>
+			!lastFolderChecks.TryGetValue(folderType, out bool wasChecked) || wasChecked;
+
+		/// <summary>
+		/// Keeps the answer for every type the prompt offered. A type that was not offered, such as
+		/// the current tab's own, keeps its earlier answer.
+		/// </summary>
+		private void RememberFolderChecks(CheckPrompt checkPrompt, Dictionary<string, bool> checkState, ref AddFolderDatas addFolderDatas)
+		{
+			Remember(PermissionType.RevenueContract, addFolderDatas.contractMessage);
+			Remember(PermissionType.Estimation, addFolderDatas.estimationMessage);
+			Remember(PermissionType.Operation, addFolderDatas.operationMessage);
+			Remember(PermissionType.BalancingAccount, addFolderDatas.balancingMessage);
+
+			// An offered label that is missing from the result counts as unchecked.
+			void Remember(PermissionType folderType, string folderLabel)
+			{
+				if (checkState.ContainsKey(folderLabel))
+					lastFolderChecks[folderType] = checkPrompt.CheckNames.Contains(folderLabel, out var chked) && chked == true;
+			}
 		}
 
 		/// <summary>
